The unsigned short value command always accepts anything from 0 to 65535, but the device parameters it drives usually have a narrower valid range. There is no way to give the command a minimum and maximum, so a value such as 600 for a field limited to 10–500 passes validation and goes straight through. Integrators need to set a lower and an upper bound, either separately or together, and an impossible pair must be refused. Typed text outside the bounds should be rejected and reported like other bad input. The text check and the conversion should also interpret text with the same culture.

Today the command has two separate routines that judge text. StringValueIsValid calls ushort.TryParse with only the text, which means the current culture and the default integer style. GetValueFromStringValue calls ushort.Parse with CultureInfo.InvariantCulture. The only limits on a value are the ones built into the type, 0 and 65535, as the comment above the Parse call says. Nothing in the class lets a caller narrow that range, so a device field that only makes sense between, say, 10 and 500 cannot be described.

The two routines also use different cultures. The default integer style allows surrounding white space and a leading sign, and the sign characters come from the culture. For an unsigned type the sign only matters in edge cases such as "-0" or "+5", so the mismatch probably rarely shows. Still, the check that decides whether text is acceptable should agree with the conversion that uses it. Since I am adding a range test to both routines, I will make StringValueIsValid parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That matches the Parse overload used in GetValueFromStringValue, and it keeps the round trip with GetStringValueFromValue, which already formats with the invariant culture.

For the feature I will keep two private ushort fields, minimumValue and maximumValue. The constructor sets them to ushort.MinValue and ushort.MaxValue. With those defaults every value the command accepts today is still accepted, so existing users see no change apart from the culture alignment. Public MinimumValue and MaximumValue properties expose the bounds. I also need a way to set both at once, and a SetRange method gives that.

The reason for SetRange is the order in which bounds change. If the command allows 100 to 200 and a caller wants 300 to 400, setting MinimumValue to 300 first would briefly give a minimum above the maximum. Only one order would work, and that order depends on the direction of the move, which is an easy trap. With SetRange(300, 400) the pair is checked as a whole. Both property setters go through SetRange with the other bound unchanged, so the consistency rule lives in one place.

SetRange refuses a minimum greater than the maximum by throwing ArgumentOutOfRangeException. Its message is built the same way as the existing _ErrorMsgCanNotGetValueFromStringValue message: the full type name, a function-name constant, then the values, all through string.Format with the invariant culture. Equal bounds are allowed, because a single permitted value is a legitimate, if odd, setup. The test is minimum > maximum, so 42 to 42 passes. Throwing here, rather than sending the problem to the services manager, is deliberate. This is a programming or configuration mistake made in code, and it should fail where it happens. It does not come from user input, and reporting it and carrying on would leave the command in an inconsistent state.

A small private helper, IsValueInRange, checks a value inclusively against both fields. Both routines use it, so the bound test is written once.

In StringValueIsValid the result becomes the parse success AND the range test. Null, empty, malformed and overflowing text still give false, as they do now, because TryParse fails before the range is considered. I will update the comment there, since it currently says only success matters.

In GetValueFromStringValue I keep the existing structure and its error conventions. Inside the try, I parse into a local first. If the value is in range it becomes the result. If not, I build a new out-of-range message with the value and both bounds. With a Tool present, the message goes to ServicesManager.NotifyError at ErrorLevel.Error and the method returns 0, exactly as the FormatException and OverflowException paths already do. Without a Tool, I throw ArgumentOutOfRangeException with that message, which mirrors how those paths rethrow when no Tool exists. The new exception is not a FormatException or OverflowException, so the catch blocks below it will not swallow it.

One wrinkle is the value 0. With a Tool present the method returns 0 on failure, and 0 may itself be outside a configured range such as 10 to 500. The existing comment at the start of the method already warns that 0 can mean either a parsed zero or a reported error. That is still true, so the comment stays. Picking a different fallback such as the minimum would change the meaning of the failure value for callers that may already depend on 0, so I leave it alone. In practice the base class probably calls StringValueIsValid before converting, which means out-of-range text should normally be stopped before conversion. That still has to be confirmed in ValueCommandBase.

Here is a concrete example. After SetRange(10, 500), the text "600" makes StringValueIsValid return true today and GetValueFromStringValue return 600. With the change, StringValueIsValid returns false. GetValueFromStringValue notifies "…-GetValueFromStringValue : value 600 is outside the allowed range 10 to 500." and returns 0 when a Tool is set, or throws ArgumentOutOfRangeException when none is set. The text " 250 " gives 250 both now and after the change, because white space is still allowed and 250 lies inside the bounds. With the default range nothing changes: "70000" still overflows and "12a" is still a format error, each with its existing message.

I considered taking the bounds from the XML configuration. However, the schema and root node name are shared with the integer value command, and ConfigurationXsdFilePath points to that common schema file. Adding elements there would change a stored format other commands rely on. Code-level properties avoid that risk and can be wired to configuration later if needed.

The interface component created in the constructor is not touched. The range applies to text coming through this command's validation and conversion routines. Values pushed through other paths of the component are outside this scope.

The comments need updating. The header comment says the command accepts 0 to 65535 and that validation is a plain check, so it must mention the configurable bounds and the shared culture. The comment above the Parse call must say that values in range become the result and others are reported. The comment inside StringValueIsValid must describe the invariant culture and the range test.

Tests should cover several cases: the defaults accept 0 and 65535; SetRange(10, 500) rejects "9" and "501" and accepts "10" and "500"; equal bounds are allowed; a reversed pair throws and leaves the previous bounds unchanged; and setting MinimumValue above the current maximum throws. Without a Tool, converting out-of-range text must throw ArgumentOutOfRangeException. With a Tool, it must notify and return 0. Validation and conversion must also agree on text with a leading "+" regardless of the thread culture.

@@ -1,6 +1,8 @@
 /*
- * Provides an unsigned 16-bit value command accepting 0 to 65535. Text from its control is checked
- * by StringValueIsValid, turned into a ushort by GetValueFromStringValue, and written back by
+ * Provides an unsigned 16-bit value command accepting MinimumValue to MaximumValue (0 to 65535 by
+ * default; both bounds can be changed together with SetRange). Text from its control is checked
+ * by StringValueIsValid with the invariant culture and against those bounds, turned into a ushort
+ * by GetValueFromStringValue with the same rules, and written back by
  * GetStringValueFromValue using the invariant culture. It owns a ushort interface component,
  * created in the constructor, which GetValueCommandInterfaceComponent hands to the generic base.
  * Initialize registers that component as an internal sender. Configuration uses the schema and
@@ -36,6 +38,10 @@
 
 		private const string _ErrorMsgCanNotGetValueFromStringValue = "{0}-{1} : can not get value of type \"{2}\" from string value \"{3}\".";
 		private const string _ErrorMsgNoTool = "{0}-{1} : no ICommandTool has been provided. Use \"Tool\" accessor to provide one.";
+		private const string _ErrorMsgValueOutOfRange = "{0}-{1} : value {2} is outside the allowed range {3} to {4}.";
+		private const string _ErrorMsgInvalidRange = "{0}-{1} : minimum value {2} can not be greater than maximum value {3}.";
+
+		private const string _FunctionNameSetRange = "SetRange";
 
 		protected const string _ValueCommandStandardConfigurationXsdPath = @".\data\Schemas\DtmFmk\DeviceDomain\DeviceView\CommandPanel\Commands\Standard\Value\ValueCommandStandardConfigurationSchema.xsd";
 
@@ -48,6 +54,16 @@
 		/// through GetValueCommandInterfaceComponent.
 		/// </summary>
 		private CommandValueUnsignedShortIntegerInterfaceComponentDefault valueInterfaceComponent;
+
+		/// <summary>
+		/// Smallest value accepted from text, inclusive. Never greater than maximumValue.
+		/// </summary>
+		private ushort minimumValue;
+
+		/// <summary>
+		/// Largest value accepted from text, inclusive. Never smaller than minimumValue.
+		/// </summary>
+		private ushort maximumValue;
 		
 		#endregion
 
@@ -65,6 +81,8 @@
 		{
 			this.valueInterfaceComponent = new CommandValueUnsignedShortIntegerInterfaceComponentDefault(kernel);
 			this.ConfigurationRootNodeName = _RootXmlNodeName;
+			this.minimumValue = ushort.MinValue;
+			this.maximumValue = ushort.MaxValue;
 			
 			this.valueInterfaceComponent.UpdateValueFromNoAttributeAllowed = false;
 		}
@@ -78,6 +96,38 @@
 			get
 			{
 				return this.valueInterfaceComponent;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest value accepted from text, inclusive. Defaults to 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is greater than MaximumValue.</exception>
+		public ushort MinimumValue
+		{
+			get
+			{
+				return this.minimumValue;
+			}
+			set
+			{
+				this.SetRange(value, this.maximumValue);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest value accepted from text, inclusive. Defaults to 65535.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is smaller than MinimumValue.</exception>
+		public ushort MaximumValue
+		{
+			get
+			{
+				return this.maximumValue;
+			}
+			set
+			{
+				this.SetRange(this.minimumValue, value);
 			}
 		}
 
@@ -90,13 +140,38 @@
             return this.ValueCommandInterfaceComponent;
         }
 
+		/// <summary>
+		/// Set both bounds at once, so a range can be moved in any direction in a single call.
+		/// </summary>
+		/// <param name="minimum">The smallest accepted value, inclusive.</param>
+		/// <param name="maximum">The largest accepted value, inclusive.</param>
+		/// <exception cref="ArgumentOutOfRangeException">minimum is greater than maximum; the bounds stay unchanged.</exception>
+		public void SetRange(ushort minimum, ushort maximum)
+		{
+			if (minimum > maximum)
+			{
+				string msg = string.Format(CultureInfo.InvariantCulture, _ErrorMsgInvalidRange, this.GetType().FullName, _FunctionNameSetRange, minimum, maximum);
+				throw new ArgumentOutOfRangeException("minimum", msg);
+			}
+
+			this.minimumValue = minimum;
+			this.maximumValue = maximum;
+		}
+
+		private bool IsValueInRange(ushort value)
+		{
+			return value >= this.minimumValue && value <= this.maximumValue;
+		}
+
 		protected override bool StringValueIsValid(string textValue)
 		{
 			ushort testValue;
 
-			// Parses with the current culture and default integer style, then discards the number;
-			// only success matters. Null, empty or out-of-range text gives false.
-			return ushort.TryParse(textValue, out testValue);
+			// Parses with the invariant culture and default integer style, exactly as
+			// GetValueFromStringValue does, then checks the bounds. Null, empty, malformed,
+			// overflowing or out-of-bounds text gives false.
+			return ushort.TryParse(textValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out testValue)
+				&& this.IsValueInRange(testValue);
 		}
 
 		protected override ushort GetValueFromStringValue(string textValue)
@@ -113,7 +188,27 @@
 					// surrounding white space. Example: " 65535 " yields 65535. "70000" and "-1"
 					// are outside 0 to 65535 and throw OverflowException. "12a" throws
 					// FormatException.
-					result = ushort.Parse(textValue, CultureInfo.InvariantCulture);
+					ushort parsedValue = ushort.Parse(textValue, CultureInfo.InvariantCulture);
+
+					// A parsed value outside MinimumValue to MaximumValue is reported like the
+					// other failures: with a Tool it is notified and 0 is returned, without one
+					// an ArgumentOutOfRangeException is thrown.
+					if (this.IsValueInRange(parsedValue))
+					{
+						result = parsedValue;
+					}
+					else
+					{
+						string rangeMsg = string.Format(CultureInfo.InvariantCulture, _ErrorMsgValueOutOfRange, this.GetType().FullName, _FunctionNameGetValueFromStringValue, parsedValue, this.minimumValue, this.maximumValue);
+						if (this.Tool != null)
+						{
+							this.Tool.Kernel.ServicesManager.NotifyError(ErrorLevel.Error, rangeMsg);
+						}
+						else
+						{
+							throw new ArgumentOutOfRangeException("textValue", rangeMsg);
+						}
+					}
 				}
                 catch (FormatException exc)
                 {
